The Outlook module can say where auto archive puts old items and after what interval they count as old, but not what should happen to them. Moving them to the archive path is the only outcome an administrator can express. Outlook itself also offers permanent deletion, or leaving old items alone while auto archive still clears expired ones. Let the Outlook settings record which of the three is wanted. Configurations that never made a choice must keep meaning "move to the archive", and two settings that differ only in this choice must not count as similar. Applying the choice on client machines is separate work.

The auto archive part of these settings describes a destination and an age. AutoArchiveFullPath says where archived items go, and CleanOutInterval with its interval type says when an item is old enough to be cleaned out. Nothing states what cleaning out means. The only reading the settings support is that old items are moved to the path, so an administrator who wants them deleted, or left alone, has nowhere to put that decision.

This matters because the missing choices are ordinary ones. A site with a retention policy may not want archive files at all, and an empty path is a poor way to say so: it could mean deletion, a default location or an unfinished configuration. Another site may want auto archive only for expired items. DeleteExpiredItems already exists as its own flag, but there is no way to set it and also say that merely old items should stay put.

I want one property with three possible values. Flags would match the style of PromptBeforeAutoArchive, but two would be needed, one for permanent deletion and one for leaving items in place, and both could be true together. Every consumer would then have to decide which one wins, and for something that destroys mail that is a bad thing to leave open. A single enum value cannot contradict itself.

The zero value has to be the move to the archive. A new Outlook object, or one read from a configuration saved before the property exists, gets the enum default, and that default must keep today's meaning. So MoveToArchive is 0, DeletePermanently is 1 and LeaveInPlace is 2. I write the numbers out because they may well end up in saved configurations, where a later reordering would silently turn one action into another. Deletion therefore only ever comes from an explicit choice.

The type belongs in ProfileUnity.Public.Enums, which this file already imports. I declare it in that namespace at the top of this file, next to the only class that uses it. If someone later prefers to give it a file of its own, its full name does not change and no consumer has to follow. I call the property OldItemsAction and put it between MessageFormat and PromptBeforeAutoArchive, which keeps the neighbouring names in alphabetical order.

The comparison has to learn about the property as well. SameAs is a chain of equality terms, so a property left out of it cannot influence the result, and a change to that property alone would look like no change. Take two settings that agree on everything, both with CleanOutInterval 6 and AutoArchiveFullPath C:\Archive\old.pst, where one is meant to delete and the other to move. With the present terms there is nothing to tell them apart and the comparison gives true. With the new term, DeletePermanently against MoveToArchive gives false, as it should.

The opposite case matters just as much. Two settings that never touch the new property both hold MoveToArchive, so the added term is true and the result rests on the other terms exactly as before. If one of them has CleanOutInterval 6 and the other 3, they still differ for that reason alone. I also keep comparing the path when the action is DeletePermanently, even though it has no effect then. The path is still stored, and an edit to it should not be dropped because it is currently idle.

That idle state deserves documentation. The path matters only when items are moved, and the clean out interval matters for moving and deleting but not when old items are left in place. I add a remark to each of those two properties saying so, and the new property's remarks state that deleting expired items is controlled separately. I do not clear or validate the path when the action changes, because switching back to moving should bring back the path that was entered before.

Existing callers keep compiling, since no member is renamed or retyped. The host filters Outlook entries by FilterId, and the web proxies forward properties one by one, so neither is affected by an additional property, but the proxies will not expose it until they gain a member for it. The client code that writes the Outlook settings probably also needs its own change before the choice takes effect. One thing still has to be checked: whether an older component reading a newly saved configuration tolerates an element it does not know.

A test should pin down that a new Outlook has OldItemsAction equal to MoveToArchive and that the three numeric values stay 0, 1 and 2. It should check that two otherwise equal settings are similar for each of the three values, and not similar for any pair of different values, in both directions. A last case should keep the action at DeletePermanently on both sides and vary only the path, expecting false, so that nobody later makes the comparison skip it.

@@ -2,6 +2,34 @@
 using ProfileUnity.Public.Interfaces.Object;
 
 // Ignore Spelling: Zs
+
+namespace ProfileUnity.Public.Enums
+{
+    /// <summary>
+    ///     Defines what auto archive does with Outlook items older than the clean out interval.
+    /// </summary>
+    /// <remarks>
+    ///     The numeric values may be stored with saved configurations, so they must not be changed.
+    ///     Zero is what a configuration saved without a choice gets.
+    /// </remarks>
+    public enum OutlookOldItemsActionType
+    {
+        /// <summary>
+        ///     Move old items to the auto archive path.
+        /// </summary>
+        MoveToArchive = 0,
+
+        /// <summary>
+        ///     Delete old items permanently without archiving them.
+        /// </summary>
+        DeletePermanently = 1,
+
+        /// <summary>
+        ///     Leave old items where they are.
+        /// </summary>
+        LeaveInPlace = 2
+    }
+}
 
 namespace ProfileUnity.Public.Entities.Modules
 {
@@ -20,6 +48,10 @@
         ///     Gets or sets the auto archive full path of archived items.
         /// </summary>
         /// <value>The full name of the automatic archive.</value>
+        /// <remarks>
+        ///     Only has an effect when <see cref="OldItemsAction" /> is
+        ///     <see cref="OutlookOldItemsActionType.MoveToArchive" />. The path is kept otherwise.
+        /// </remarks>
         public string AutoArchiveFullPath { get; set; }
 
         /// <summary>
@@ -44,6 +76,10 @@
         ///     Gets or sets the clean out interval value.
         /// </summary>
         /// <value>The clean out interval.</value>
+        /// <remarks>
+        ///     Has no effect when <see cref="OldItemsAction" /> is
+        ///     <see cref="OutlookOldItemsActionType.LeaveInPlace" />.
+        /// </remarks>
         public int CleanOutInterval { get; set; }
 
         /// <summary>
@@ -69,6 +105,19 @@
         /// </summary>
         /// <value>The message format.</value>
         public OutlookMessageFormatType MessageFormat { get; set; }
+
+        /// <summary>
+        ///     Gets or sets what auto archive does with items older than the clean out interval.
+        /// </summary>
+        /// <value>
+        ///     The old items action. The default is
+        ///     <see cref="OutlookOldItemsActionType.MoveToArchive" />.
+        /// </value>
+        /// <remarks>
+        ///     Expired items are controlled separately by <see cref="DeleteExpiredItems" />, so they
+        ///     can be deleted while old items are left in place.
+        /// </remarks>
+        public OutlookOldItemsActionType OldItemsAction { get; set; }
 
         /// <summary>
         ///     Gets or sets a value indicating whether to prompt before auto archive.
@@ -138,6 +187,7 @@
                    DeleteExpiredItems == o.DeleteExpiredItems &&
                    EmptyDeleted == o.EmptyDeleted &&
                    MessageFormat == o.MessageFormat &&
+                   OldItemsAction == o.OldItemsAction &&
                    PromptBeforeAutoArchive == o.PromptBeforeAutoArchive &&
                    PromptForProfile == o.PromptForProfile &&
                    RemoveExtraLinesInPlain == o.RemoveExtraLinesInPlain &&
